The worker pipe channel takes an optional closed callback, but not every failure runs it. If opening fails on the peer check or on a missing identity, the transport is disposed and the callback never fires. If disposing the transport throws, the callback is skipped for good, and the disposal error replaces the failure that caused it.

Whoever passes the callback should be able to rely on it running once on any failed open, send or shutdown, and on any disposal. A failed operation should always surface its own exception. Successful calls must behave as they do now.

The closed callback is there to tell the owner of a channel that the channel is gone, so what matters is whether every way of losing the channel reaches it. I find two ways that do not, and a third weakness in the same cleanup code that hides why the channel was lost.

The first is in OpenAsync. The channel variable stays null until the constructor has run, and the peer check and the identity check both come before that. When either throws, the catch takes its else branch and only calls transport?.Dispose(). The closed argument is in scope there but nobody invokes it. A failed Hello, which happens after construction, goes through channel.Dispose() and does run it. From outside, both are simply an OpenAsync that throws, and the caller has no sound way to tell which of them ran its callback.

The second is in Dispose. It closes the state, disposes the transport and then invokes the callback as three plain statements. If the transport's disposal throws, the invocation is never reached. It cannot be recovered later either, because the Interlocked.Exchange on _disposed has already stored 1 and every further call returns at once. The callback is lost for the life of the object.

The third follows from the second. SendSourceAsync and ShutdownAsync both end in a catch that calls Dispose and then rethrows. If Dispose itself throws, the rethrow is never reached and the caller receives the disposal error in place of the real one. The catch in OpenAsync has the same shape. I have not established how readily the transport's disposal throws; it probably owns operating system handles, so I would rather not rest the contract on it never failing. The callback is foreign code and can throw as well.

Two concrete cases show the difference. Take OpenAsync with a transport that passes the peer check, a null identity and a callback that increments a counter. Today the caller gets an ArgumentNullException for identity and the counter stays at 0. With the new code the exception is the same and the counter is 1. Now take ShutdownAsync receiving a reply that does not decode, on a transport whose disposal throws an IOException. Today the caller sees the IOException and the counter is 0. With the new code it sees the InvalidDataException saying that the V2 shutdown reply mismatched its exact session, and the counter is 1.

For the first two problems I want one small static helper, Release, that disposes the transport and invokes the callback in a finally block. Dispose uses it with the channel's own fields, and the early path of OpenAsync uses it with its arguments. That keeps the present order, transport first and callback second, in a single place. An alternative is to construct the channel before the checks so that there is always something to dispose. That does not work for a null identity, because the constructor builds the channel state from the identity and the state refuses null. It would also move construction ahead of the peer check for no benefit.

For the masking I add ReleaseAfterFailure, which runs a cleanup action and discards any exception from it, so that the bare throw after it always rethrows the original failure with its stack. I considered wrapping both errors in an AggregateException, but that changes the exception type for callers that catch InvalidDataException or a cancellation, which is worse than what it repairs. The cost is that a cleanup error during a failed operation is no longer seen. I accept that, since the operation's own failure explains why the channel closed.

The discarding must not leak into a direct Dispose. Code that disposes a channel on its own has no earlier failure to protect, so an error from the transport still propagates from there, now after the callback has run. If both the transport and the callback throw, the callback's exception wins, which is how a finally block behaves. I see no need for more machinery around that.

Running the callback exactly once still rests on the exchange in Dispose. Once a channel exists, every release goes through Dispose, so a failed send followed by an explicit disposal invokes it once. Before a channel exists, the catch in OpenAsync is the only place that can release anything, and it runs at most once per call. The two paths exclude each other because the catch picks one by testing the channel for null. A callback that disposes the channel again from inside itself is harmless, since that nested call returns immediately.

Callers notice little. The supervisor disposes its template channel and awaits ShutdownAsync with a deadline, and neither signature changes. What does change is that a callback passed to OpenAsync now also fires when an early check fails. The callback probably clears the owner's bookkeeping for the channel, and the owner must already cope with it firing during a failed open, because a rejected Hello does exactly that today. I would still check that it does not assume the channel was handed over.

The comments need care too. The one above the null channel variable says the catch chooses between the whole channel and only the transport, which stops being accurate once the callback is part of the second case. The one above the construction suggests that being built early is what makes the callback run, and the one inside the catch speaks only of the transport. I reword all three and give OpenAsync a short summary stating who owns the transport and the callback once the call is made.

Tests should pin four things: a null identity runs the callback once and still reports ArgumentNullException; a failed peer check does the same with its own exception; a throwing transport disposal during a failed shutdown leaves the original InvalidDataException visible with the callback run once; and a direct Dispose on such a transport runs the callback and then lets the disposal error out. A fifth, disposing twice after a failed send and counting one callback, guards the once-only promise. The disposal cases need a transport that can be made to throw, which may take some arranging.

@@ -47,6 +47,11 @@
             _state = new NativeTemplateChannelStateV2(identity);
         }
 
+        /// <summary>
+        /// Opens the pipe and verifies its Hello. Once called, this method owns the transport and
+        /// the closed callback: any failure, the checks before the first frame included, disposes
+        /// the transport and runs the callback once, then surfaces the original exception.
+        /// </summary>
         public static async Task<NativeTemplateWorkerPipeChannelV2> OpenAsync(
             WindowsNativeWorkerTransport transport,
             NativeTemplateSessionIdentityV2 identity,
@@ -55,7 +60,7 @@
             Action closed = null)
         {
             // Stays null until construction, so the catch can tell whether to dispose the whole
-            // channel or only the transport.
+            // channel or to release the transport and the closed callback directly.
             NativeTemplateWorkerPipeChannelV2 channel = null;
             try
             {
@@ -63,8 +68,8 @@
                 transport.RequireTemplateHeldPeer(true);
                 if (identity == null) throw new ArgumentNullException("identity");
 
-                // Built before any I/O so a failed Hello still goes through Dispose and runs the
-                // closed callback.
+                // Built before any I/O so a failed Hello goes through Dispose, which also closes
+                // the state. A failure above this point has no state to close yet.
                 channel = new NativeTemplateWorkerPipeChannelV2(
                     transport, identity, cancellation, closed);
 
@@ -96,9 +101,12 @@
             }
             catch
             {
-                // The transport is disposed on both paths, because channel disposal disposes it
-                // too.
-                if (channel != null) channel.Dispose(); else transport?.Dispose();
+                // Both paths dispose the transport and run the closed callback; only one of them
+                // is ever taken, so the callback runs once.
+                if (channel != null)
+                    ReleaseAfterFailure(channel.Dispose);
+                else
+                    ReleaseAfterFailure(() => Release(transport, closed));
                 throw;
             }
         }
@@ -124,7 +132,12 @@
                         _identity, true, 5, 0, false, limit, cancellation))
                     .ConfigureAwait(false);
             }
-            catch { Dispose(); throw; }
+            catch
+            {
+                // The send failure is what the caller must see, even if cleanup fails too.
+                ReleaseAfterFailure(Dispose);
+                throw;
+            }
         }
 
         public async Task ShutdownAsync(NativeDeadline deadline)
@@ -144,7 +157,12 @@
                     if (reply.Count != 1 || !NativeTemplateProtocolV2.TryDecodeShutdownReply(reply[0], _identity, flags))
                         throw new InvalidDataException("V2 shutdown reply mismatched its exact session.");
             }
-            catch { Dispose(); throw; }
+            catch
+            {
+                // The shutdown failure is what the caller must see, even if cleanup fails too.
+                ReleaseAfterFailure(Dispose);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -152,8 +170,39 @@
             // Only the first caller proceeds, even when calls race; later calls return at once.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
             _state.Close();
-            _transport.Dispose();
-            _closed?.Invoke();
+            // A transport error still reaches a direct caller, but only after the callback ran.
+            Release(_transport, _closed);
+        }
+
+        /// <summary>
+        /// Disposes the transport, then runs the closed callback even when that disposal throws.
+        /// </summary>
+        private static void Release(WindowsNativeWorkerTransport transport, Action closed)
+        {
+            try
+            {
+                transport?.Dispose();
+            }
+            finally
+            {
+                closed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs cleanup from a catch block that is about to rethrow.
+        /// </summary>
+        private static void ReleaseAfterFailure(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: letting it out would replace the failure that caused the
+                // cleanup.
+            }
         }
     }
 
